The new-project dialog spells out its switch between taking input and showing progress more than once. The pair of progress subscriptions is removed by the same two statements on the success path and on the failure path, and both copies must match the place that adds them. GetButtonState lists the same four controls in two mirrored branches. Anyone who adds a progress event or a button has to remember every copy, and a missed one fails silently. Please state each of these once. What the user sees, and when, must not change.

The dialog has two states: it takes input, or it shows a progress bar while a build runs. Two things carry that switch. GetButtonState flips the visibility of pross, btnCancel, btnNew and btnBrouse, and a pair of subscriptions on TBContext routes InitProcessBar and DoProcess to this form. Both are written so that one fact sits in several places, and nothing but care keeps the copies in agreement.

The subscriptions are the more fragile half. btnNew_Click adds the two handlers just before it sets the bar's starting range. CreateFinish removes them after InsertQDZBFile, and the catch block of DoCreateProject removes them when something throws. So the pair stands in three places, twice with identical removal statements. If a third progress event joined the list and only one removal were updated, the other exit would leave a handler attached. TBContext probably outlives the dialog, so a leftover handler could still be called for a form that is finished with, or be called twice after a retry. The compiler would say nothing.

GetButtonState has the same trouble on a small scale. Its two branches name the same four controls and differ only in the literal, and the bar's value is always the opposite of the buttons'. The parameter already holds the answer, so the branch adds no information. A new button would have to be entered in both halves, and forgetting the false half would leave it visible during a build.

I give the subscriptions one method that attaches and one that detaches, and put them next to each other directly after GetButtonState. The add list and the remove list can then be read together, and the three call sites say what they mean. GetButtonState becomes four assignments, with pross.Visible taking !isShow and the three buttons taking isShow. The call to tbProjectNew.setButtonState(isShow) stays last, as it is today.

I considered folding the subscriptions into GetButtonState, since both mark the same switch, but that would be wrong. In the catch block the handlers come off before GetButtonState(true) is invoked on the UI thread, while CreateFinish detaches with no button change beside it. The comment above the subscription also says it happens only after every check has passed, so hiding the buttons and attaching the handlers are separate moments. A single method with a bool parameter would work too, but two named methods read better at the call site. Moving the removal into a finally block is tempting as well, yet it would change when the handlers come off relative to the main form being created, so I leave the timing alone.

The values come out the same. With GetButtonState(true), the present first branch sets pross.Visible to false and the three buttons to true; the new assignments give !true, which is false, and then true three times, in the same order. With GetButtonState(false), the else branch gives true for the bar and false for the buttons, and so do the new lines. For the events, one attach followed by one detach takes this form's entries on InitProcessBar and DoProcess from one each back to zero, before and after.

One detail deserves care: removal builds a fresh ProcessHandler each time. That still matches the attached one, because delegates compare by target and method, and both new methods run on the same form instance. It also matters that detaching twice is harmless. If CreateFinish has already detached and something after it throws, the catch block detaches again, and removing a delegate that is absent does nothing. That holds today and continues to hold. I make both methods private, so they cannot clash with a member of any form that derives from this one, and I keep the public signature of GetButtonState as it is.

A test should pin both states of GetButtonState by checking all four controls after true and after false. For the subscriptions, it should check that a successful build and a failing one each leave no handler of this form attached, and that a second attempt after a failure moves the bar once per reported step. The existing comment about who removes the handlers remains accurate, because CreateFinish and DoCreateProject still do so, now through the shared method.

@@ -381,8 +381,7 @@
             // The progress handlers are subscribed only after every check above has passed, so an
             // early return leaves nothing attached. CreateFinish removes them again once the
             // project is built, DoCreateProject when the build fails.
-            TBContext.InitProcessBar += new TBContext.ProcessHandler(TBContext_InitProcessBar);
-            TBContext.DoProcess += new TBContext.ProcessHandler(TBContext_DoProcess);
+            AttachProgressHandlers();
             // Sets the bar's starting range on the UI thread, before the worker begins reporting
             // progress.
             TBContext.FireInitProcessBar("新建工程", 0, 100, TorveRex.Bizlogic.ProcessEventArgs.SowType.Process, false);
@@ -463,8 +462,7 @@
             }
             catch (Exception ex)
             {
-                TBContext.InitProcessBar -= new TBContext.ProcessHandler(TBContext_InitProcessBar);
-                TBContext.DoProcess -= new TBContext.ProcessHandler(TBContext_DoProcess);
+                DetachProgressHandlers();
                 this.Invoke(new MethodInvoker(delegate { GetButtonState(true); }));
                 Golobal.Log.Error("新建工程失败", ex);
                 TBContext.ProjectFilePathName = "";
@@ -496,8 +494,7 @@
             //弹出插入清单招标文件框
             InsertQDZBFile();
 
-            TBContext.InitProcessBar -= new TBContext.ProcessHandler(TBContext_InitProcessBar);
-            TBContext.DoProcess -= new TBContext.ProcessHandler(TBContext_DoProcess);
+            DetachProgressHandlers();
 
             TorveRex_PlugIn.MainForm MainUi1 = new TorveRex_PlugIn.MainForm(FileName);
             MainUi1.TBContext = this.TBContext;
@@ -565,21 +562,30 @@
         /// </summary>
         public void GetButtonState(bool isShow)
         {
-            if (isShow)
-            {
-                pross.Visible = false;
-                this.btnCancel.Visible = true;
-                this.btnNew.Visible = true;
-                this.btnBrouse.Visible = true;
-            }
-            else
-            {
-                pross.Visible = true;
-                this.btnCancel.Visible = false;
-                this.btnNew.Visible = false;
-                this.btnBrouse.Visible = false;
-            }
+            pross.Visible = !isShow;
+            this.btnCancel.Visible = isShow;
+            this.btnNew.Visible = isShow;
+            this.btnBrouse.Visible = isShow;
             tbProjectNew.setButtonState(isShow);
+        }
+
+        /// <summary>
+        /// Routes the progress events of TBContext to this form's bar. Every event added here must
+        /// also be removed in DetachProgressHandlers.
+        /// </summary>
+        private void AttachProgressHandlers()
+        {
+            TBContext.InitProcessBar += new TBContext.ProcessHandler(TBContext_InitProcessBar);
+            TBContext.DoProcess += new TBContext.ProcessHandler(TBContext_DoProcess);
+        }
+
+        /// <summary>
+        /// Undoes AttachProgressHandlers; calling it when nothing is attached has no effect.
+        /// </summary>
+        private void DetachProgressHandlers()
+        {
+            TBContext.InitProcessBar -= new TBContext.ProcessHandler(TBContext_InitProcessBar);
+            TBContext.DoProcess -= new TBContext.ProcessHandler(TBContext_DoProcess);
         }
 
         public virtual void InsertQDZBFile()
